The provider's table names can only be used one at a time. Nothing says which tables belong together or what the complete set is, so any module that has to go through them, for example to check that a custom database has everything it needs, must keep its own hand-written list, and that list can go stale unnoticed.

Please offer the table names as read-only lists: one per area (customers, orders, currencies, payment and shipping options, products with taxes, countries and states) and one with every table. The existing names and values must stay as they are.

Each table name here is a separate public string constant with a doc comment that repeats its value. That suits a provider that works on one known table: it writes CustomerTableName and gets COM_Customer. It does not help code that has to treat the tables as a set. Such code has to spell out every constant itself, and nothing in the class tells it when it has named them all.

The cost shows up when the set grows. Suppose a constant for another table appears. Every hand-made list elsewhere still compiles and is now one table short, and a check built on that list passes although the table is absent. I don't know that such lists exist in the program today, but anyone writing this kind of check is probably pushed into making one. The class that owns the names is the right place to own the set as well.

I first consider letting callers work the grouping out from the strings. The values rule that out. CurrencyExchangeTableName holds COM_CurrencyExchangeRate and SKUTaxClassTableName holds COM_SKUTaxClasses, so the constant's name and the table's name don't follow one rule. A prefix test would separate CMS_State from the COM_ tables, but it could not say that COM_ShippingOption belongs with the payment options. Membership has to be stated explicitly.

Reflection over the constants is the other obvious route. It would pick up new entries by itself, but it would also pick up any future string constant that is not a table name, and it still would not know the areas. It also hides the content from someone reading the class. I prefer plain lists built from the constants, where a renamed constant breaks the build and the grouping can be read at a glance.

So I want six area lists: CustomerTables, OrderTables, CurrencyTables, CheckoutOptionTables, ProductAndTaxTables and SharedTables. Each one sits right after the last constant of its area, so whoever touches that constant sees the list too. I avoid names such as CustomerTableNames on purpose, because they would differ from CustomerTableName by a single letter and be easy to mistype or misread in completion. The Tables suffix keeps the two kinds of member apart.

AllTables is then put together from the six lists and does not repeat the constants. That way a table placed in an area list reaches the full list without a second step, and the two levels cannot disagree. It holds 2, 4, 3, 2, 4 and 2 names in that sequence, 17 in total. The countries and states stay in their own list, so a caller that only cares about the COM_ tables can tell them apart.

The type matters because these are public static members. A plain string array marked readonly only protects the reference; any caller could still overwrite an element and change the set for the whole process. ReadOnlyCollection<string> closes that, and it still offers Count, an indexer and Contains. Array.AsReadOnly wraps the array literal directly, and for the joined list ToList followed by AsReadOnly gives the same type. This needs three using directives, all from the standard library.

There is one trap in static initialisation. Static field initialisers run in textual order, so AllTables must stand below all six area lists. Were it moved above one of them, that list would still be null when Concat receives it, and the type initialiser would fail. I put AllTables last in the class and say why in its comment. The constants inside the area lists carry no such risk, since the compiler resolves them and their position doesn't matter.

Take COM_ShippingOption as an input. Under the present code, the only way to ask whether it is one of the provider's tables is to compare it with constants one after another. With the lists, AllTables.Contains returns true for it, it is the second of two entries in CheckoutOptionTables, and it sits at index 10 in AllTables. CMS_State is likewise found, as the last entry at index 16, and SharedTables.Contains is true for it while OrderTables.Contains is false.

Contains on these lists compares strings exactly, so com_customer is not found although COM_Customer is. A database may be more lenient about case, but I don't want to settle that here: a caller who reads names back from a server can pass a StringComparer through LINQ. The order is another thing people might read too much into. It follows the areas and is no safe order for filling or clearing tables with foreign keys, so the comment on AllTables says so plainly.

For existing callers nothing moves. Every constant next to the new members keeps its name, its value and its const modifier, so uses in attributes or switch labels still compile. Reading a constant doesn't even run the static initialisers, because the value is baked in at compile time. The class summary does need attention, since it speaks only of constant values; I let it mention the lists as well and put right the slip in "modules a providers" in the same sentence.

A test should pin down completeness, as that is the one thing the compiler cannot check: a new constant can still be left out of every area list. Reflecting over the public literal string fields of Constants and comparing their values with AllTables as sets catches that, as long as all those constants are table names. A second check should assert that AllTables has no duplicates, which guards against a table landing in two areas. A third can confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace CMS.CustomECommerceProvider
 {
 	/// <summary>
-	/// Provides constant values used by modules a providers.
+	/// Provides constant values used by modules and providers,
+	/// together with read-only lists of the tables grouped by area.
 	/// </summary>
 	public static class Constants
     {
@@ -22,6 +27,15 @@
         /// Value: COM_Customer       
         /// </summary>
         public const string CustomerTableName = "COM_Customer";
+
+        /// <summary>
+        /// Tables that store customers and their addresses.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerTables = Array.AsReadOnly(new[]
+        {
+            AddressTableName,
+            CustomerTableName
+        });
 
         /// <summary>
         /// Name of the table where OrderStatus objects are stored.
@@ -48,6 +62,17 @@
         public const string OrderItemTableName = "COM_OrderItem";
 
         /// <summary>
+        /// Tables that store orders, their items and their statuses.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrderTables = Array.AsReadOnly(new[]
+        {
+            OrderTableName,
+            OrderStatusTableName,
+            OrderStatusUserTableName,
+            OrderItemTableName
+        });
+
+        /// <summary>
         /// Name of the table where TaxClass objects are stored.
         /// Value: COM_TaxClass
         /// </summary>
@@ -66,6 +91,16 @@
         public const string CurrencyExchangeTableName = "COM_CurrencyExchangeRate";
 
         /// <summary>
+        /// Tables that store currencies and their exchange rates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CurrencyTables = Array.AsReadOnly(new[]
+        {
+            CurrencyTableName,
+            ExchangeTableName,
+            CurrencyExchangeTableName
+        });
+
+        /// <summary>
         /// Name of the table where PaymentOption objects are stored.
         /// Value: COM_PaymentOption
         /// </summary>
@@ -76,6 +111,15 @@
         /// Value: COM_ShippingOption
         /// </summary>        
         public const string ShippingOptionTableName = "COM_ShippingOption";
+
+        /// <summary>
+        /// Tables that store the payment and shipping options.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CheckoutOptionTables = Array.AsReadOnly(new[]
+        {
+            PaymentOptionTableName,
+            ShippingOptionTableName
+        });
 
         /// <summary>
         /// Name of the table where SKU objects are stored.
@@ -97,6 +141,17 @@
         public const string SKUTaxClassTableName = "COM_SKUTaxClasses";
 
         /// <summary>
+        /// Tables that store products, tax classes and the relations between them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProductAndTaxTables = Array.AsReadOnly(new[]
+        {
+            SKUTableName,
+            TaxClassTableName,
+            TaxClassCountryTableName,
+            SKUTaxClassTableName
+        });
+
+        /// <summary>
         /// Name of the table where Country objects are stored. 
         /// Value: CMS_Country
         /// </summary>        
@@ -107,5 +162,27 @@
         /// Value: CMS_State
         /// </summary>        
         public const string StateTableName = "CMS_State";        
+
+        /// <summary>
+        /// Tables that store countries and states. Their names start with CMS_, not COM_.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedTables = Array.AsReadOnly(new[]
+        {
+            CountryTableName,
+            StateTableName
+        });
+
+        /// <summary>
+        /// All tables from the lists above. The order says nothing about dependencies between tables.
+        /// Must stay below the other lists, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTables = CustomerTables
+            .Concat(OrderTables)
+            .Concat(CurrencyTables)
+            .Concat(CheckoutOptionTables)
+            .Concat(ProductAndTaxTables)
+            .Concat(SharedTables)
+            .ToList()
+            .AsReadOnly();
 	}
 }
